The two-client Forge Master self-test is meant to prove that the summoned weapons hurt a Greyling owned by the other client. Today the smith's own manual hits count toward the same health drop, so the check can pass even if the weapons never land a blow. The step should credit the weapons only with health lost while the smith stands still, and report the loss from the manual-hit phase separately. It should also confirm that the Greyling loses no more health once the node is given back. A missing health reading must never count as a success.

The Forge Master step reads the Greyling's health from its owner once, stores it as startHp, and then has the smith attack by hand until ForgeHost.OrderSet moves. After a further wait it reads the health again and passes if seen.Hp is below startHp. The check's text says that the weapons' blows landed, but the condition covers the whole stretch, including the smith's own swings.

The manual attacks exist to name the Greyling as the order target, so a run that gets that far has almost certainly damaged it already. The health check is then satisfied before any weapon has moved. Of the things this step verifies across two clients, this is the one that matters most, and at present it cannot tell a working summon from an idle one.

Take a Greyling read at 4000, which is probably what the 4000f argument to NetQA.Spawn sets, and a manual hit that costs it 60. If the weapons then do nothing, the last reading is 3940, and 3940 < 4000 passes today. With a second baseline taken after the manual attacks, the comparison starts from 3940, the weapons' loss is 0, and the check fails as it should. If a weapon later takes another 50, the reading is 3890, the loss is 50, and the check passes.

So the central step is a reading between the end of the manual attacks and the wait for the weapons. The loop already yields on Done after each attack, so no manual swing should be in progress when it exits. I expect the routed damage to reach the owner ahead of the health query that follows it, because both go to the same client, but that ordering rests on the networking layer and still has to be checked on a real pair.

The loss before that reading is not purely the smith's. A weapon may already react to the order while the last swing is finishing, so I log this figure as the loss during the manual hits and make no check of it. Only the stretch afterwards is unambiguous, since the smith starts no attack in it, and that is the stretch the check uses.

Moving the baseline later creates a timing risk. If the first series lands before the new baseline, the next one may not arrive within the existing three seconds, and a healthy build would fail. I therefore keep the three-second wait and its reading, then allow up to four more readings a second apart while no loss has been seen. A working run normally stops at the first reading, and only a late or failing one pays for the extra seconds.

Missing readings need care too. The present code reuses one NetQAResult, so an unanswered query leaves either the old value or whatever Inspect resets it to, and a zero would compare as lower than startHp. I want a fresh result for each reading, with only a positive health accepted as an answer. The last good value stays as the baseline when a reading is missing, so one lost reply neither invents damage nor discards the comparison. The weapons' check also requires that the reading after the manual hits was answered, because otherwise the two stretches are not separated at all.

Three values travel together here: the last good health, the loss since then, and whether the last query was answered. ForgeNet is a struct passed by ref, and an iterator method cannot take ref parameters, so a coroutine that updates it is not possible in that form. A small sealed class, ForgeToll, with its own Read coroutine fits better. It clamps a rise in health to a loss of zero, so slow regeneration on the creature does not turn into a negative figure.

The other gap is at the end. The step kills the Greyling while the weapons are still up, then removes the rows and only checks that ForgeHost.AliveCount is 0. That count is this client's view; it says nothing about whether blows still reach the other client. If the Greyling outlives the node, the step can take one reading after the weapons have left, wait two seconds, and take another. A Greyling at 3700 in both readings passes, while 3700 followed by 3650 fails with 50 lost.

Both of those readings must be answered, since a silent owner would otherwise look like a quiet one. The existing half-second wait before the count check also gives a blow already on its way time to land before the first of the two readings, so it is not blamed on a weapon that has left. The rise-to-zero clamp matters here as well, because regeneration during the two seconds must not affect the result.

This means the finishing hit has to move behind the new check. It keeps the same HitData values and the same attacker, and it still comes before ForgeHost.ResetForTests, so anything the kill triggers in the host is reset afterwards. I guard it with its own null test, because the local instance could disappear during the extra waits. When the target never appeared, the whole block is skipped, just as the combat checks are.

The check on the weapons' blows keeps its opening words and gains the amount lost while the smith stands still. The report also gets one informational line for the manual phase and one new check for the quiet stretch after the node is given back. What a run should pin down is that disabling the weapons' attacks makes the blows check fail even though the manual hits land, that a working pair passes it, and that a weapon still striking after removal fails the last check. The step takes a little over two seconds longer in the normal case, which I accept for a result that means what its text says.

@@ -56,6 +56,25 @@
     private struct ForgeNet { public Player p; public int bad; }
     private static void ForgeCheck(bool ok, string what, ref ForgeNet run) { if (!ok) run.bad++; Line("  " + what + (ok ? "" : "  ! FAIL")); }
     private static bool ForgeGroundClear(Vector3 at, ref ForgeNet run) => NetGroundClear(run.p, at);
+
+    // The Greyling's health at its owner, read stretch by stretch, so a loss can be credited to
+    // whoever was striking in that stretch.
+    private sealed class ForgeToll {
+        public ZDOID id;
+        public float hp;
+        public float lost;
+        public bool answered;
+
+        // Takes one reading; lost is the fall since the last answered one. A reading without a
+        // positive health counts as unanswered and leaves hp as it was.
+        public IEnumerator Read() {
+            NetQAResult now = new NetQAResult();
+            yield return NetQA.Inspect(id, now, 5f);
+            answered = now.Hp > 0f;
+            lost = (answered && hp > 0f) ? Mathf.Max(0f, hp - now.Hp) : 0f;
+            if (answered) hp = now.Hp;
+        }
+    }
 
     /// <summary>
     /// Berserker step: builds the corrosion break on the other client's Greyling with ordinary
@@ -280,8 +299,8 @@
 
     /// <summary>
     /// Forge Master step: the smith's summoned weapons must be owned by this client, hit a Greyling
-    /// owned by the other client, take durability damage from it, and leave when the node is
-    /// removed.
+    /// owned by the other client while the smith stands still, take durability damage from it, and
+    /// leave without another blow when the node is removed.
     /// </summary>
     private static IEnumerator NetAscForgeMasterStep(Player p) {
         // ForgeNet is passed by ref to ForgeCheck and ForgeGroundClear, so failures counted in
@@ -359,7 +378,7 @@
         Line(string.Format("  forge net: ground clear of other creatures {0} at {1}", ForgeGroundClear(run.p.transform.position + fwd * 2.2f, ref run), run.p.transform.position.ToString("F0")));
 
         NetQAResult spawned = new NetQAResult();
-        NetQAResult seen = new NetQAResult();
+        ForgeToll toll = new ForgeToll();
         yield return NetQA.Spawn("Greyling", run.p.transform.position + fwd * 2.2f, false, 4000f, spawned, 15f, 0f, true, true, false);
 
         // Looked up once right after the spawn, with no polling; a missing instance fails the
@@ -367,9 +386,9 @@
         Character target = (spawned.Id != ZDOID.None) ? ZNetScene.instance.FindInstance(spawned.Id)?.GetComponent<Character>() : null;
         ForgeCheck(target != null && NetQA.OwnedByOther(spawned.Id), string.Format("forge net: Greyling owned by the other client ({0})", NetQA.OwnerOf(spawned.Id)), ref run);
         if (target != null) {
-            yield return NetQA.Inspect(spawned.Id, seen, 5f);
-
-            float startHp = seen.Hp;
+            toll.id = spawned.Id;
+            yield return toll.Read();
+
             int orders = ForgeHost.OrderSet;
             // Up to three manual attacks, stopping as soon as ForgeHost.OrderSet moves past the
             // value snapshotted before them.
@@ -377,6 +396,12 @@
                 yield return Go(run.p, target, false, 4f, true);
                 yield return Done(run.p, 4f);
             }
+            // The smith starts no attack after this reading, so any later loss is the weapons' own.
+            // The loss up to here may already hold an early weapon blow and is only logged.
+            yield return toll.Read();
+            bool parted = toll.answered;
+            float restHp = toll.hp;
+            Line(string.Format("  forge net: {0:0} lost at the owner during the manual hits, health read {1}", toll.lost, parted));
             Character orderTarget = ForgeHost.OrderTarget;
             ForgeCheck(ForgeHost.OrderSet > orders && orderTarget == target, string.Format("forge net: a manual hit named the other client's Greyling (orders {0}, named {1})", ForgeHost.OrderSet - orders, (orderTarget == null) ? "nothing" : ((orderTarget == target) ? "it" : (orderTarget.m_name + " " + orderTarget.GetZDOID().ToString()))), ref run);
             // Waits up to 6 s for SeriesAllowed to become nonzero, then 3 s more for blows to
@@ -385,9 +410,17 @@
                 yield return W(0.2f);
             }
             yield return W(3f);
-            yield return NetQA.Inspect(spawned.Id, seen, 5f);
-
-            ForgeCheck(seen.Hp < startHp && NetQA.OwnedByOther(spawned.Id), string.Format("forge net: the weapons' blows landed at the Greyling's owner {0:0} -> {1:0}", startHp, seen.Hp), ref run);
+            yield return toll.Read();
+            float weaponsLost = toll.lost;
+            // The first series may have landed before the smith stood still, so the next one gets
+            // up to four more readings, a second apart.
+            for (int reads = 0; reads < 4 && weaponsLost <= 0f; reads++) {
+                yield return W(1f);
+                yield return toll.Read();
+                weaponsLost = toll.lost;
+            }
+
+            ForgeCheck(parted && weaponsLost > 0f && NetQA.OwnedByOther(spawned.Id), string.Format("forge net: the weapons' blows landed at the Greyling's owner {0:0} -> {1:0} ({2:0.#} lost with the smith standing still)", restHp, toll.hp, weaponsLost), ref run);
             ForgeHost.Slot slot = ForgeHost.Slots.FirstOrDefault((ForgeHost.Slot s) => s.Alive);
             if (slot != null) {
                 // The helper makes its Greyling hit one living weapon for 40, and this client
@@ -402,6 +435,24 @@
             // Only the animate counter, Played[0], decides this check; the order counter,
             // Played[3], is just logged.
             ForgeCheck(ForgeMasterFx.Played[0] > 0, string.Format("forge net: cues sent to every client (animate {0}, order {1})", ForgeMasterFx.Played[0], ForgeMasterFx.Played[3]), ref run);
+        }
+
+        // Removing the rows gives back the node, and after half a second no weapon may remain
+        // alive.
+        Rows(new Mod[0]);
+        yield return W(0.5f);
+
+        ForgeCheck(ForgeHost.AliveCount == 0, "forge net: node given back, the weapons left", ref run);
+        if (target != null) {
+            // The Greyling outlives the node, so a blow still reaching its owner shows up as a
+            // loss between these two readings. Both have to be answered.
+            yield return toll.Read();
+            bool quietFrom = toll.answered;
+            yield return W(2f);
+            yield return toll.Read();
+            ForgeCheck(quietFrom && toll.answered && toll.lost <= 0f, string.Format("forge net: no more blows at the Greyling's owner after the weapons left ({0:0.#} lost in 2 s, health read {1})", toll.lost, quietFrom && toll.answered), ref run);
+        }
+        if (target != null) {
             HitData hitData = new HitData
             {
                 m_point = target.GetCenterPoint(),
@@ -413,13 +464,6 @@
             hitData.SetAttacker(run.p);
             target.Damage(hitData);
         }
-
-        // Removing the rows gives back the node, and after half a second no weapon may remain
-        // alive.
-        Rows(new Mod[0]);
-        yield return W(0.5f);
-
-        ForgeCheck(ForgeHost.AliveCount == 0, "forge net: node given back, the weapons left", ref run);
         // Test state is reset, owned weapons forgotten and the gate restored before the summary
         // line.
         ForgeHost.ResetForTests();
